The player tests repeat the same checks many times, each written out by hand. "The player is back on the ground" appears again and again as an assertion on the height, with the precision chosen each time. The same goes for the hp and bar pair, the paused-or-running pair, and the compass's "exactly this arrow is lit" pair. These copies have already drifted apart. The first compass check never confirms that only one arrow is lit, and the 50-damage check looks at the bar but not at hp.

I want each recurring check to live in one place so every test states it the same way. No existing check should be weakened.

The class already has two small helpers at the top. One is the `Position` property and the other is `Walk`, which wraps a timed hold and returns the distance covered. Below them, each test does its own asserting inline. Four shapes of assertion keep coming back.

The first is `Assert.Equal(y, Position.y, precision)`. It is used for landing and standing checks: twice in the jump test and once in the ladder test with precision 2, and three times in the lift test with precision 1. The second is the hp and bar pair. In the healing test it reads `Assert.Equal(100, health.hp)` followed by a bar-scale check to three decimals. The third is the pause pair, `Settings.singleton.pause` plus `Time.timeScale` of 0 or 1, which appears twice in the Escape test. The fourth is the compass pair, `Assert.Single(arrows, a => a.activeSelf)` plus `Assert.True(arrows[i].activeSelf)`.

The copies are no longer consistent, and that is what makes them worth collecting.

The compass test's own comment says the compass keeps exactly one arrow active. Yet the heading-0 check only asserts that arrow 0 is on. The other two headings also assert that it is the only one. The damage test checks that the bar scales to 0.5 after 50 damage, but never checks `health.hp` at that point. The healing test, by contrast, checks both.

When each fact is spelled out by hand, a later test can easily pick the weaker form by accident.

I will add four static helpers next to `Walk`, in the same doc-commented style:

- `AssertHeight(float y, int precision = 2)` defaults to the precision the jump and ladder checks already use.
- `AssertHp(PlayerHealth health, int hp)` checks hp and then the bar scale as `hp / 100f` to three decimals.
- `AssertPaused(bool paused)` checks the pause flag equals `paused` and the time scale is 0 when paused and 1 when not.
- `AssertOnlyArrow(GameObject[] arrows, int index)` runs the `Single` check and then the index check.

I considered folding the pause-menu object into `AssertPaused`. The tests only ever assert that it is active while paused, never that it is inactive after resuming. Adding that would be a new claim about the UI, not a refactor, so `PauseMenuObject` stays inline.

For the same reason, `AssertHp` is not used everywhere hp appears. After the regeneration wait the test checks only `51`. After the fatal hit it checks `0`. After respawn it checks `100` on the new singleton. In none of these is the bar's scale asserted today. Whether the bar is refreshed on regeneration, death or respawn would have to be checked first, so those lines keep their plain hp assertions. The helper goes only where the bar is already checked: after 50 damage and after healing to 100.

Here are two examples of what the new calls check.

In the lift test, `AssertHeight(6.4f, 1)` compares 6.4f against `Position.y` at one decimal. That is exactly what `Assert.Equal(6.4f, Position.y, 1)` does now, because both go through the same overload. `AssertHeight(0, 1)` after the ride down likewise matches the old `Assert.Equal(0, Position.y, 1)`.

In the Escape test, the resume step now calls `AssertPaused(false)`. That asserts the flag is false and the time scale is 1, the same two facts the old pair asserted.

The damage case's `AssertHp(health, 50)` compares the bar against `50 / 100f`, which is 0.5, as before. It now also requires hp to be 50. The comment above it ("50 damage out of 100 hp shows 50 in bold and scales the bar to 0.5") already states that, so the extra check only makes the test say what its comment says. The healing case's `AssertHp(health, 100)` compares against 1.0, as the old literal `1` did.

For the compass, the heading-0 check gains the `Single` assertion. The comment above it already describes one lit arrow, so the comment stays accurate. The heading-90 and heading-338 checks keep the same two assertions, but always in one order: uniqueness first, then index. Before, the heading-90 check had them the other way round. Order does not change the outcome when both pass. When one fails, the reported message could differ, which is harmless.

The 1.4 and 0.8 threshold checks in the walk and jump tests use `Assert.True` with inequalities, not equality at a precision. They are not the same fact as "standing at height y", so they stay as they are.

The `Assert.Equal(0, Time.timeScale)` in the death test also stays. It is about the death menu stopping time, not about the pause flag, and `AssertPaused(true)` would wrongly require `Settings.singleton.pause` to be set there.

All helpers are private statics of the test class. No other file can rely on them, and the public test method names and their theory data stay untouched.

No test loses a check. Two gain one: hp in the damage test and uniqueness at heading 0. Every wait and command string stays exactly as it is, which matters because, as the file's header notes, changing a wait changes which state a test sees. The comments around the touched lines still describe what happens, so none need rewording.

@@ -27,6 +27,39 @@
         Vector3 start = Position;
         play.Run("hold " + keys + " 0.5");
         return (Position - start).magnitude;
+    }
+
+    /// <summary>
+    /// Checks that the player stands at the given height, to two decimals unless told otherwise.
+    /// </summary>
+    static void AssertHeight(float y, int precision = 2) => Assert.Equal(y, Position.y, precision);
+
+    /// <summary>
+    /// Checks the hp together with its bar, which scales to hp out of the maximum of 100.
+    /// </summary>
+    static void AssertHp(PlayerHealth health, int hp)
+    {
+        Assert.Equal(hp, health.hp);
+        Assert.Equal(hp / 100f, health.HPbar.rectTransform.localScale.x, 3);
+    }
+
+    /// <summary>
+    /// Paused means the pause flag is set and time is stopped; running means the flag is clear
+    /// and time runs at normal speed.
+    /// </summary>
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, Settings.singleton.pause);
+        Assert.Equal(paused ? 0 : 1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Checks that the compass arrow at the index is lit and that no other arrow is.
+    /// </summary>
+    static void AssertOnlyArrow(GameObject[] arrows, int index)
+    {
+        Assert.Single(arrows, a => a.activeSelf);
+        Assert.True(arrows[index].activeSelf);
     }
 
     [Fact]
@@ -67,11 +100,11 @@
         play.Run("hold Space 0.1", "wait 0.2");
         Assert.True(Position.y < 1.2f);
         play.Run("wait 0.16");
-        Assert.Equal(0, Position.y, 2);
+        AssertHeight(0);
         // Right after landing, a 0.05 s press does not lift the player. After another 0.2 s the
         // cooldown is over and a press lifts the player above 0.4.
         play.Run("hold Space 0.05", "wait 0.1");
-        Assert.Equal(0, Position.y, 2);
+        AssertHeight(0);
         play.Run("wait 0.2", "hold Space 0.1", "wait 0.1");
         Assert.True(Position.y > 0.4f);
     }
@@ -90,7 +123,7 @@
         // that height.
         Assert.True(Position.y + 1.8f < 6.4f);
         play.Run("wait 3");
-        Assert.Equal(0, Position.y, 2);
+        AssertHeight(0);
     }
 
     [Fact]
@@ -101,7 +134,7 @@
         // 50 damage out of 100 hp shows 50 in bold and scales the bar to 0.5.
         health.GetDamage(50, PlayerHealth.DamageType.Damage);
         Assert.Contains("<b>50</b>", health.Hptext.text);
-        Assert.Equal(0.5f, health.HPbar.rectTransform.localScale.x, 3);
+        AssertHp(health, 50);
         // After 2.6 s of waiting, regeneration has added exactly one hp, from 50 to 51.
         play.Run("wait 2.6");
         Assert.Equal(51, health.hp);
@@ -159,8 +192,7 @@
         // Healing 80 on 50 hp stops at the maximum of 100 instead of 130, and the bar returns to
         // full scale.
         health.Heal(80);
-        Assert.Equal(100, health.hp);
-        Assert.Equal(1, health.HPbar.rectTransform.localScale.x, 3);
+        AssertHp(health, 100);
     }
 
     [Fact]
@@ -178,16 +210,16 @@
         Assert.False(Lift.singleton.moving);
         Assert.Null(Play.Player.parent);
         Assert.False(Lift.singleton.IsInBunker);
-        Assert.Equal(6.4f, Position.y, 1);
+        AssertHeight(6.4f, 1);
         // Walking on a little does not lower the player, so the lift does not take the player back
         // down on its own.
         play.Run("hold W 0.5", "wait 0.2");
-        Assert.Equal(6.4f, Position.y, 1);
+        AssertHeight(6.4f, 1);
         // Turning back and stepping onto the lift for 0.6 s carries the player down to y 0 within
         // 1.2 s.
         play.Run("turn 180 0", "hold W 0.6", "wait 1.2");
         Assert.True(Lift.singleton.IsInBunker);
-        Assert.Equal(0, Position.y, 1);
+        AssertHeight(0, 1);
     }
 
     [Fact]
@@ -210,10 +242,9 @@
         // Click 1 opens the vendor, and Escape then closes it, shows the pause menu and sets the
         // time scale to 0.
         var play = new Play().Run("click 1", "key Escape");
-        Assert.True(Settings.singleton.pause);
+        AssertPaused(true);
         Assert.True(Settings.singleton.PauseMenuObject.activeSelf);
         Assert.False(VendorManager.singleton.opened);
-        Assert.Equal(0, Time.timeScale);
         play.Run("ui Settings.OpenSettings");
         Assert.True(Settings.singleton.opened);
         Assert.True(Settings.singleton.Panel.activeSelf);
@@ -223,8 +254,7 @@
         Assert.False(Settings.singleton.opened);
         Assert.True(Settings.singleton.PauseMenuObject.activeSelf);
         play.Run("key Escape");
-        Assert.False(Settings.singleton.pause);
-        Assert.Equal(1, Time.timeScale);
+        AssertPaused(false);
     }
 
     [Fact]
@@ -270,15 +300,13 @@
         // The compass keeps exactly one arrow of its private arrows array active. Heading 0 lights
         // arrow 0 and heading 90 lights arrow 12.
         GameObject[] arrows = Play.Field<GameObject[]>(Object.FindObjectOfType<Compass>(), "arrows");
-        Assert.True(arrows[0].activeSelf);
+        AssertOnlyArrow(arrows, 0);
         play.Run("turn 90 0", "wait 0.1");
-        Assert.True(arrows[12].activeSelf);
-        Assert.Single(arrows, a => a.activeSelf);
+        AssertOnlyArrow(arrows, 12);
         // Turning -112 from 90 leaves a heading of -22, which is 338, and there arrow 1 must be
         // the only one lit.
         play.Run("turn -112 0", "wait 0.1");
-        Assert.Single(arrows, a => a.activeSelf);
-        Assert.True(arrows[1].activeSelf);
+        AssertOnlyArrow(arrows, 1);
     }
 
     [Fact]
